The end-to-end tests check replace only as a setup step inside the remove test. Nothing confirms that replace actually swaps an existing entry's type, or that running add a second time leaves the configs as the first run did. The missing-fragments-folder check covers only add, and the other two actions are unchecked. Writing a custom fragment also needs a long hand-built XML string.

Add cases that pin down replace and repeated add, and run the missing-folder check for every action. Make it easy for a test to supply its own fragment entries.

The suite runs the built program under Mono against a copy of the stub install, then inspects the machine.config files. It covers add and remove in dedicated tests. Replace appears only as a setup call in the remove test: that test runs replace with a folder holding just module.xml, then runs remove with the full fragments folder. It asserts the state after remove, not after replace. If replace behaved exactly like add, or silently did nothing to entries that already exist, that test would still pass. The action set named in the help text is add, remove and replace, and the one action whose own effect is never asserted is replace.

A second gap is idempotence. The add test notes that "exactly one Session entry means that adding it did not duplicate it", so the program evidently matches entries by name when merging. That is checked only for a single run, though, against whatever Session entry the stub config or fragments bring. Nothing runs add twice with the same fragments. An administrator who reruns the tool after an install is the obvious real-world case, and a duplicated httpModules entry in machine.config is the failure that would hurt.

The third gap is the missing-folder test. It runs only "/action:add" against a fragments path that is never created and expects exit code 1. The other actions probably read the folder through the same code path, but remove and replace are the ones most likely to touch a config before noticing that nothing exists to apply. Pinning the exit code for all three actions costs nothing.

Writing fragments is the awkward part that would slow these additions down. The add test builds trace.xml by concatenating the full configuration/system.web/httpModules wrapper around two add elements, a comment and a clear. Every new case that wants its own entries would repeat that wrapper. I want a small helper next to MachineConfig and Modules. It takes a folder name under root, a file name and the inner httpModules markup. It creates the folder, writes the wrapped XML and returns the folder path, so the result can be appended straight to "/fragments:". The add test then uses it for trace.xml. The string it writes is character for character the one written today: the prefix "<configuration><system.web><httpModules>", then the four children, then "</httpModules></system.web></configuration>". So that test's expectations, including the count of four in v4, are untouched. The file header already explains how tests prepare their state, so it gains one sentence saying that tests with their own fragments write them through this helper into a folder under the root.

For replace, I write two one-file fragment folders, "old" and "new". Each holds a Trace entry, one with type "Sample.OldTrace, Sample" and the other with "Sample.NewTrace, Sample". The test runs add with the old folder, then replace with the new one. Under the current suite nothing would catch replace leaving "Sample.OldTrace, Sample" in place. The new case requires exactly one add[@name='Trace'] in v2 with type "Sample.NewTrace, Sample", and OutputCache still at position 0. The remove test already shows that replace does not wipe the section, since OutputCache survives a replace followed by a remove. So asserting OutputCache first is consistent with what the suite already relies on. For v4, which starts without httpModules, the add run creates a single Trace entry, and after replace the section should hold exactly one child with the new type. Asserting a ChildNodes count of 1 there also rules out replace appending a second Trace beside the first.

I considered reusing the stub fragments for the replace case, as the remove test does with module.xml. I don't rely on what module.xml contains beyond what the other tests assert, though, and a type swap needs two versions of the same name. Self-written fragments make the expected values visible in the test itself. Using a name like Trace, which the stub config almost certainly lacks, also keeps the counts independent of the stub.

For repeated add, the test uses the stub fragments folder, so it exercises the same entries as the main add test, including the filter child on SampleModule. After the first run it records the OuterXml of the httpModules node in v2 and v4. It runs add again and requires both to be identical. I compare the httpModules node rather than the whole file text on purpose. The program may rewrite the file through its XML writer on each run, and whitespace or declaration details outside the section are not what this test is about. A duplicated Session or SampleModule, or a filter appended twice, would all change OuterXml. Both runs must also exit 0.

The missing-folder test becomes a theory over "add", "remove" and "replace", building "/action:" + action. Its name and the exit code 1 stay. The comment that the none folder is never created still holds, since each theory case runs in a fresh test instance with its own random root. The constructor copies only the stubs, and nothing creates root/none.

Two examples show the difference. With old and new folders as above, today's suite makes no claim at all about v2's Trace type after "/action:replace". With the new case, the expected value is "Sample.NewTrace, Sample", with a count of 1. For the missing folder, today only "/fragments:<root>/none /action:add" is checked against exit code 1. With the theory, "/action:remove" and "/action:replace" must also yield 1, not 0 or 255.

Some edge cases need care. The helper calls Directory.CreateDirectory, which is harmless when the folder exists; the add test relies on that, because root/fragments is already there from the stubs copy. The helper must not use Path.Combine on the markup or add any XML declaration, so that trace.xml stays byte-identical to today. The new tests call PointRegistryAtFramework first, otherwise the registry has no .netframework key and nothing would be edited. That is exactly what MissingRegistryKeyChangesNoFile depends on. The theory cases also call it, as the original test did, so a missing key cannot mask the folder check.

No existing assertion is dropped or loosened. The add test keeps every check. The remove and missing-key tests are unchanged. The theory keeps the add case it had and adds two more.

@@ -5,6 +5,7 @@
  * Dispose, so no test sees another test's edits. A test that needs the framework install to be
  * found calls PointRegistryAtFramework before Run, because Run points Mono's registry at the
  * root's registry folder. MachineConfig and Modules then load the edited files for the assertions.
+ * Tests that need fragments of their own write them with WriteFragment into a folder under the root.
  */
 using System;
 using System.Diagnostics;
@@ -67,6 +68,19 @@
             XmlDocument doc = new XmlDocument();
             doc.Load(MachineConfig(framework, version));
             return doc.SelectSingleNode("configuration/system.web/httpModules");
+        }
+
+        /// <summary>
+        /// Writes one fragment file whose httpModules section holds the given entries, creating the
+        /// folder under root if needed, and returns the folder so that it can follow /fragments:.
+        /// </summary>
+        string WriteFragment(string folder, string file, string modules)
+        {
+            string path = Path.Combine(root, folder);
+            Directory.CreateDirectory(path);
+            File.WriteAllText(Path.Combine(path, file), "<configuration><system.web><httpModules>" + modules +
+                "</httpModules></system.web></configuration>");
+            return path;
         }
 
         int Run(out string output, params string[] args)
@@ -126,8 +140,7 @@
             // config was left unchanged.
             string oldConfig = File.ReadAllText(MachineConfig("Framework", "v1.1.4322"));
             // A comment and a child without a name are skipped, and the entries around them merged.
-            File.WriteAllText(Path.Combine(root, "fragments", "trace.xml"), "<configuration><system.web><httpModules>" +
-                "<add name=\"Trace\" /><!-- note --><clear /><add name=\"Last\" /></httpModules></system.web></configuration>");
+            WriteFragment("fragments", "trace.xml", "<add name=\"Trace\" /><!-- note --><clear /><add name=\"Last\" />");
             string output;
 
             Assert.Equal(0, Run(out output, "/fragments:" + Path.Combine(root, "fragments"), "/action:add"));
@@ -150,6 +163,24 @@
         }
 
         [Fact]
+        public void AddingTheSameFragmentsTwiceChangesNothingMore()
+        {
+            PointRegistryAtFramework();
+            string fragments = Path.Combine(root, "fragments");
+            string output;
+            Assert.Equal(0, Run(out output, "/fragments:" + fragments, "/action:add"));
+            string v2 = Modules("Framework", "v2.0.50727").OuterXml;
+            string v4 = Modules("Framework64", "v4.0.30319").OuterXml;
+
+            Assert.Equal(0, Run(out output, "/fragments:" + fragments, "/action:add"));
+
+            // Entries already present by name are left alone, so the second run neither duplicates
+            // an entry nor appends another filter.
+            Assert.Equal(v2, Modules("Framework", "v2.0.50727").OuterXml);
+            Assert.Equal(v4, Modules("Framework64", "v4.0.30319").OuterXml);
+        }
+
+        [Fact]
         public void RemoveDeletesMatchedEntriesAndAddsNoOther()
         {
             PointRegistryAtFramework();
@@ -172,6 +203,28 @@
         }
 
         [Fact]
+        public void ReplaceSwapsTheTypeOfAnEntryWithTheSameName()
+        {
+            PointRegistryAtFramework();
+            string oldFragments = WriteFragment("old", "trace.xml", "<add name=\"Trace\" type=\"Sample.OldTrace, Sample\" />");
+            string newFragments = WriteFragment("new", "trace.xml", "<add name=\"Trace\" type=\"Sample.NewTrace, Sample\" />");
+            string output;
+            Assert.Equal(0, Run(out output, "/fragments:" + oldFragments, "/action:add"));
+
+            Assert.Equal(0, Run(out output, "/fragments:" + newFragments, "/action:replace"));
+
+            XmlNode v2 = Modules("Framework", "v2.0.50727");
+            // Replace leaves entries the fragment does not name where they were.
+            Assert.Equal("OutputCache", v2.ChildNodes[0].Attributes["name"].Value);
+            Assert.Equal(1, v2.SelectNodes("add[@name='Trace']").Count);
+            Assert.Equal("Sample.NewTrace, Sample", v2.SelectSingleNode("add[@name='Trace']/@type").Value);
+            // The add run created this section with Trace alone, so one child means nothing was appended.
+            XmlNode v4 = Modules("Framework64", "v4.0.30319");
+            Assert.Equal(1, v4.ChildNodes.Count);
+            Assert.Equal("Sample.NewTrace, Sample", v4.SelectSingleNode("add[@name='Trace']/@type").Value);
+        }
+
+        [Fact]
         public void MissingRegistryKeyChangesNoFile()
         {
             string before = File.ReadAllText(MachineConfig("Framework", "v2.0.50727"));
@@ -184,13 +237,16 @@
             Assert.Equal(before, File.ReadAllText(MachineConfig("Framework", "v2.0.50727")));
         }
 
-        [Fact]
-        public void MissingFragmentsFolderExitsWithOne()
+        [Theory]
+        [InlineData("add")]
+        [InlineData("remove")]
+        [InlineData("replace")]
+        public void MissingFragmentsFolderExitsWithOne(string action)
         {
             PointRegistryAtFramework();
             string output;
             // The none folder is never created.
-            Assert.Equal(1, Run(out output, "/fragments:" + Path.Combine(root, "none"), "/action:add"));
+            Assert.Equal(1, Run(out output, "/fragments:" + Path.Combine(root, "none"), "/action:" + action));
         }
     }
 }
